Items generated for repairable objects can end up inside one another. When there are more items than anchors, the extra ones spawn at exactly the same position as earlier ones. Repairable objects that share a set of anchors also ignore each other's placements, so two of them can pile onto the same spots while other anchors stay empty. Generated items should spread over the least crowded anchors, across all repairables using them, and items that must share an anchor should sit visibly apart. An item alone on its anchor should still spawn exactly there. Designers should be able to tune the gap.

GenerateItems draws one random starting index and then walks the anchor list in order, wrapping with a modulo. Every item is instantiated at the plain position and rotation of the anchor it lands on. Nothing about the result is kept, so neither a later item nor a later call knows which anchors are already occupied.

The first consequence shows within a single call. With three items on two anchors and a start of 1, the indices are 1, 0, 1, exactly as the present comment says. The first and third items get identical coordinates. If they have colliders they start fully interpenetrating, and even without physics a player sees one object where there should be two.

The second consequence shows across calls. The station room passes its _itemsAnchors list to GenerateItems on its repairables, so several of them probably draw from the same anchors. Take four anchors and two repairables with two items each. If both draw a start of 2, both use anchors 2 and 3: four items sit on two points while anchors 0 and 1 stay empty. Each call looks balanced on its own, and the sum is not.

The cause in both cases is missing memory. The fix therefore needs a record of what was placed where, and it has to be shared between instances, because the collision happens between them. I keep a static list, Placements, holding the anchor, the spawned item and a slot number for each placement. It sits beside AnchorRandom, which is already shared by every repairable for a related reason.

I consider shuffling the anchors and then walking them in order. It breaks up the fixed neighbour sequence, but two repairables still shuffle independently and can still choose the same anchors, and a third item on two anchors still lands on an occupied one. Having the room plan everything at once would also work, but it would change the GenerateItems signature and move knowledge of _generationItems out of the class that owns it.

So each item asks PickAnchor for one of the anchors holding the fewest recorded items, chosen at random among ties. In the four-anchor example, the first repairable may take 2 and then 0. The second then finds only 1 and 3 at a count of zero and takes those, in either order. Every anchor ends with one item, whatever the random draws are, provided the anchors were empty beforehand.

Choosing well is not enough when items outnumber anchors, so sharing needs a visible gap. The first slot on an anchor has no offset, which keeps a lone item exactly where it spawns today. Later slots go on rings around the anchor, six to a ring. Six is convenient because points 60 degrees apart on a circle are separated by exactly its radius, so neighbours on the first ring are as far from each other as from the centre.

With the three-item example, suppose the first pick is anchor 1. The second must be anchor 0, and the third is a tie between them. If it falls on anchor 1 again, it takes slot 1, which is one spacing along that anchor's forward direction, or 0.3 units with the default. A seventh extra item on one anchor would take slot 7, which starts the second ring at 0.6 units. The ring is turned by the anchor's own rotation, so it lies in the plane the anchor defines.

The gap is a serialized field, _sharedAnchorSpacing, because the right distance depends on item size and I have no single value that suits every prefab. Prefabs saved without the field should pick up the initializer of 0.3 when they load, so the improvement does not depend on editing each one. Setting it to zero puts shared items back on the same point. The default still has to be checked against the larger item models, and against anchors that sit close to a wall.

A static record needs a way to forget. At the start of each call I drop placements whose anchor or item has been destroyed, relying on Unity's null comparison for destroyed objects. When a station is torn down and another is built in the same server process, the old entries vanish on the next generation. I prefer this to releasing entries when the repairable itself goes away, because its items can outlive it and would still be occupying their spots.

Slots are searched for rather than derived from the count. If the item in slot 0 is destroyed while the one in slot 1 remains, the count is one, and using it as the next slot would put a new item straight on top of the survivor. FindFreeSlot returns the lowest unused number, which here is 0. One limit remains: an item that a player has carried away still counts against its anchor until it is destroyed. Generation probably runs once as a room is set up, so I accept that rather than compare distances.

Some things shift for a caller. The anchors one repairable uses are no longer consecutive in the list, and the choice now depends on earlier calls. An empty anchor list combined with items to generate is still a mistake: today the modulo fails with a division by zero, and afterwards the pick fails with an index out of range. The comment stating that anchors must exist therefore stays, worded without the modulo. The method signature does not change, so the room's call compiles as it is.

The work per item grows, since picking an anchor counts the placements on each one. That is anchors multiplied by recorded placements, on lists I expect to be short, and only while items are being generated. A dictionary of counts would be quicker, but it would have to be kept in step with destroyed items, and a plain list that is pruned once per call is easier to trust.

Tests should assert on distribution rather than on particular indices, because the picks stay random. Three items on two anchors must give three distinct positions, with at least one item exactly on each anchor. Two repairables with two items each on four fresh anchors must leave one item per anchor. Destroying a generated item and generating again should reuse the vacated slot, and seven or more extra items on a single anchor should reach the second ring without any two coinciding.

@@ -5,6 +5,10 @@
  * id. Both values are SyncVars, and the repaired hook copies the flag into a reactive property for
  * observers. _moneyService is fetched in OnStartServer, so ApplyReward needs that to have run
  * first.
+ *
+ * GenerateItems spawns the items needed for the repair. Placements are remembered for all
+ * repairables together, so objects sharing anchors fill the emptiest ones first, and items that
+ * have to share an anchor are set apart around it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,43 @@
 {
     public abstract class BaseRepairableItem : NetworkBehaviour, IItemReceiver
     {
+        /// <summary>
+        /// Six points on a circle are exactly one radius apart, so neighbours on the first ring
+        /// keep the same gap as to the centre.
+        /// </summary>
+        private const int SlotsPerRing = 6;
+
+        // One generator for all, since ones made in the same tick would pick alike.
         private static readonly Random AnchorRandom = new();
+
+        /// <summary>
+        /// Server only. Shared by every repairable, because several of them can use the same
+        /// anchors. GenerateItems drops entries whose anchor or item is destroyed.
+        /// </summary>
+        private static readonly List<AnchorPlacement> Placements = new();
+
+        private readonly struct AnchorPlacement
+        {
+            public readonly Transform Anchor;
+            public readonly NetworkIdentity Item;
+            public readonly int Slot;
+
+            public AnchorPlacement(Transform anchor, NetworkIdentity item, int slot)
+            {
+                Anchor = anchor;
+                Item = item;
+                Slot = slot;
+            }
+        }
 
         [SerializeField] private int _reward;
         [SerializeField] private AcceptedItemConfig[] _acceptedItems;
         [SerializeField] private List<NetworkIdentity> _generationItems;
+
+        /// <summary>
+        /// Gap between generated items that share an anchor. Zero puts them on the same point.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _sharedAnchorSpacing = 0.3f;
         
         /// <summary>
         /// Set only on the server in ApplyReward. Clients learn the change through
@@ -99,18 +135,22 @@
         [Server]
         public void GenerateItems(List<Transform> itemAnchors)
         {
-            // Random start anchor, then items are placed round-robin; three items on two anchors
-            // starting at 1 land on 1, 0, 1. One generator for all, since ones made in the same
-            // tick would start alike.
-            int anchorIndex = AnchorRandom.Next(0, itemAnchors.Count);
+            // Destroyed anchors and items no longer take up room, for example after the previous
+            // station was unloaded.
+            Placements.RemoveAll(placement => placement.Anchor == null || placement.Item == null);
+
             GameNetworkManager networkManager = NetworkManager.singleton as GameNetworkManager;
             
             foreach (NetworkIdentity item in _generationItems)
             {
-                // The modulo keeps the index inside the list. itemAnchors must be non-empty
-                // whenever _generationItems has entries.
-                Transform currentAnchor = itemAnchors[anchorIndex++ % itemAnchors.Count];
-                NetworkIdentity spawnedItem = Instantiate(item, currentAnchor.position, currentAnchor.rotation);
+                // itemAnchors must be non-empty whenever _generationItems has entries.
+                Transform currentAnchor = PickAnchor(itemAnchors);
+                int slot = FindFreeSlot(currentAnchor);
+                Vector3 position = currentAnchor.position + GetSlotOffset(currentAnchor, slot);
+                NetworkIdentity spawnedItem = Instantiate(item, position, currentAnchor.rotation);
+
+                // Recorded at once, so the next item already sees this anchor as taken.
+                Placements.Add(new AnchorPlacement(currentAnchor, spawnedItem, slot));
                 
                 // The item is moved into the anchor's scene before Spawn, so it is spawned in that
                 // scene.
@@ -147,6 +187,64 @@
         }
         
         protected virtual void OnRepairInProgressChanged(int oldId, int newId) {}
+
+        /// <summary>
+        /// Returns a random anchor among those that hold the fewest generated items.
+        /// </summary>
+        private static Transform PickAnchor(List<Transform> itemAnchors)
+        {
+            List<Transform> leastUsed = new();
+            int lowestCount = int.MaxValue;
+
+            foreach (Transform anchor in itemAnchors)
+            {
+                int count = CountItemsAt(anchor);
+                if (count > lowestCount) continue;
+
+                if (count < lowestCount)
+                {
+                    lowestCount = count;
+                    leastUsed.Clear();
+                }
+
+                leastUsed.Add(anchor);
+            }
+
+            return leastUsed[AnchorRandom.Next(0, leastUsed.Count)];
+        }
+
+        private static int CountItemsAt(Transform anchor)
+        {
+            int count = 0;
+            foreach (AnchorPlacement placement in Placements)
+            {
+                if (placement.Anchor == anchor) count++;
+            }
+
+            return count;
+        }
+
+        private static int FindFreeSlot(Transform anchor)
+        {
+            // The item count is not enough here: once slot 0 is vacated, it would point at slot 1,
+            // which is still taken.
+            int slot = 0;
+            while (Placements.Exists(placement => placement.Anchor == anchor && placement.Slot == slot))
+                slot++;
+
+            return slot;
+        }
+
+        private Vector3 GetSlotOffset(Transform anchor, int slot)
+        {
+            // Slot 0 is the anchor itself. Later slots fill rings around it, in the anchor's plane.
+            if (slot == 0) return Vector3.zero;
+
+            int ring = (slot - 1) / SlotsPerRing + 1;
+            float angle = (slot - 1) % SlotsPerRing * (360f / SlotsPerRing);
+            Vector3 direction = anchor.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            return direction * (ring * _sharedAnchorSpacing);
+        }
 
         private bool TryGetItemConfig(int itemId, out AcceptedItemConfig config)
         {
